The panel places can only be saved as a complete map. Storing the spot of one panel, or putting one panel back to its default place, means handing over every other panel's place too, and any panel left out of the map loses its stored place. Please make it possible to store or forget the place of a single panel while the other panels' entries and the other settings sections stay as the file has them. Forgetting a place that is not stored should succeed without touching the file. Saving a whole map must behave as it does today.

Save builds a fresh JsonObject, fills it from the spots it is given and assigns it to root["panels"]. That respects the other sections of the settings file, because root is read from disk first, but it does not respect the panels already stored in its own section. Whatever the caller's map lacks is gone after the write. For a caller that holds the complete, current map this is right. For one that only knows about the panel just moved, it is a trap, and the summary above Save does not spell it out.

Take a file whose panels section holds "chat" at 0.1, 0.2 and "map" at 0.7, 0.05. Calling Save with a map that holds only "map" at 0.5, 0.5 leaves a section with "map" alone, so "chat" silently returns to its default. With a call that targets one key, the same move rewrites "map" to 0.5, 0.5 and "chat" stays at 0.1, 0.2. Forgetting "chat" instead leaves "map" at 0.7, 0.05 and removes only the one entry.

I add a second public method, SaveOne, taking the path, the panel key and a nullable Vector2. A value stores the place and null forgets it, which fits the idea that an absent key means the default place. I considered an optional flag on Save that merges the given map into the existing section. That covers storing but cannot express forgetting, since an absent key would then mean "leave it alone". One method with a nullable spot covers both needs, and Save keeps its signature and its meaning of replacing the section whole.

Both methods need the same three steps: read the root object or start from an empty one when the file is missing or is not valid JSON, turn a spot into its x and y members, and create the folder before writing through SettingsFile.Write. Copying them would let the two drift apart, for instance in the rounding to four decimals. So I move them into private helpers and let Save call those. The order of steps in Save stays the same, as do the ordinal sorting of keys and the indented output, so a whole-map save produces the same text as now.

The edge cases sit mostly in the section lookup. If "panels" is missing or is something other than an object, storing a place creates a new object there, which is no harsher than Save, since Save overwrites that value anyway. Forgetting in that situation has nothing to remove, so it returns true without writing. The same holds when the section exists but lacks the key. This also means that forgetting a place never turns a malformed settings file into a nearly empty one, whereas storing into such a file starts from an empty root, as Save does.

Failure handling follows Save: an IOException or UnauthorizedAccessException gives false, and the result of SettingsFile.Write is passed through. I leave the treatment of odd coordinates alone as well. Neither method clamps, and a NaN is still refused by the JSON writer with an exception that this filter does not catch. Changing that would alter Save for existing callers, and it is a separate question from writing one panel.

A small visible difference is key order. Save sorts the keys, while a new key stored singly goes to the end of the section and an existing one is replaced where it stands. Order carries no meaning in a JSON object, and the next whole-map save sorts them again, so I do not rebuild the section just for that.

Tests should start from a file with two panels and an unrelated section. Storing "map" at 0.123456, 0.5 should write x as 0.1235 and keep "chat" and the unrelated section. Forgetting "chat" should remove only that key, and forgetting it again should return true with the file text unchanged. Storing into a missing file should create it with a single entry. One more test should pin that Save with a partial map still drops the panels it does not name, because the summary now promises exactly that.

@@ -41,32 +41,61 @@
 
     /// <summary>Write the map into the "panels" section of settings.json at <paramref name="path"/>,
     /// keeping every other section, the same contract as the gameplay and launcher
-    /// settings, so however many sections the one file holds, each feature writes only its own.</summary>
+    /// settings, so however many sections the one file holds, each feature writes only its own.
+    /// The section itself is replaced whole: a panel absent from the map loses its place.</summary>
     public static bool Save(string path, IReadOnlyDictionary<string, Vector2> spots)
     {
         try
         {
-            JsonObject root;
-            try
-            {
-                root = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject() : new JsonObject();
-            }
-            catch (JsonException) { root = new JsonObject(); }
+            JsonObject root = ReadRoot(path);
             var section = new JsonObject();
             foreach (var (key, spot) in spots.OrderBy(p => p.Key, StringComparer.Ordinal))
-                section[key] = new JsonObject
-                {
-                    ["x"] = MathF.Round(spot.X, 4),
-                    ["y"] = MathF.Round(spot.Y, 4),
-                };
+                section[key] = Entry(spot);
             root["panels"] = section;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            return SettingsFile.Write(path,
-                root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            return WriteRoot(path, root);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return false;
         }
     }
+
+    /// <summary>Write the place of one panel, keeping the other panels and sections as the file
+    /// has them. A null <paramref name="spot"/> forgets the place (back to the default);
+    /// forgetting one that is not stored succeeds without writing.</summary>
+    public static bool SaveOne(string path, string key, Vector2? spot)
+    {
+        try
+        {
+            JsonObject root = ReadRoot(path);
+            var section = root["panels"] as JsonObject;
+            if (spot is { } place)
+            {
+                if (section is null) root["panels"] = section = new JsonObject();
+                section[key] = Entry(place);
+            }
+            else if (section is null || !section.Remove(key))
+                return true;
+            return WriteRoot(path, root);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static JsonObject ReadRoot(string path)
+    {
+        try { return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject() : new JsonObject(); }
+        catch (JsonException) { return new JsonObject(); }
+    }
+
+    private static JsonObject Entry(Vector2 spot) =>
+        new() { ["x"] = MathF.Round(spot.X, 4), ["y"] = MathF.Round(spot.Y, 4) };
+
+    private static bool WriteRoot(string path, JsonObject root)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        return SettingsFile.Write(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
 }
